Choosing to quit from the quit dialog kills the game's process on the spot, so no shutdown code gets a chance to run, profile saving included. In the Unity editor the same button takes the whole editor down. Quitting should be an orderly shutdown in a built game and should only stop play mode in the editor. The player must still always get out: if the shutdown hangs or is refused, the game has to end anyway after a few seconds. Once quitting has begun, a further quit or a return to the main menu should do nothing.

Today OnQuitButtonPressed does a single thing: it calls Process.GetCurrentProcess().Kill(). The comment above it admits the cost, namely that no Exit, profile save or other shutdown code runs afterwards. The operating system removes the process in the middle of a frame, and Unity never reaches its own quit sequence. Whatever the rest of the game hooks into OnApplicationQuit, OnDisable or OnDestroy is skipped. It is also the wrong result in the editor, because there the current process is the Unity editor itself and unsaved scene work goes with it.

The obvious replacement is Application.Quit, which lets Unity send its quit callbacks and tear the scene down. I don't want to swap one call for the other and stop there, though. Kill has one real virtue: it always works. Application.Quit is a request that a quit handler can refuse, and a callback or native plugin that blocks during teardown can leave a frozen window behind. A hang of that sort is probably why someone reached for Kill, although nothing here says so. So I keep the kill as a last resort and put the orderly path in front of it.

The fallback has to work when the main thread is the thing that is stuck, which rules out a coroutine or a check in an update method, since both depend on frames still being run. A System.Threading.Timer fires its callback on a pool thread, so a blocked main thread can't hold it up. The callback touches no Unity API and only makes the Process call that is already used here. I arm the timer before calling Application.Quit so there is no gap in which the shutdown could block unguarded. The reference sits in a static field, because an unreferenced timer can be garbage collected before it fires and the state object may well be destroyed during teardown.

The limit is five seconds. It needs to be comfortably longer than a normal save and short enough that a player facing a frozen window isn't tempted to open the task manager. I can't confirm from here how long the profile save takes, or that it is hooked to Unity's quit callbacks at all. That still has to be checked, because this state only makes room for such code and does not call a save itself. Keeping the limit in a named constant makes it cheap to adjust.

In the editor Application.Quit is ignored, so arming the timer there would still kill the editor five seconds later. That branch therefore sets EditorApplication.isPlaying to false and never starts the timer. It has to be a compile-time split, since the UnityEditor namespace doesn't exist in a player build. I put the timer setup in a method of its own so the editor build doesn't warn about a field that nothing uses.

An orderly quit also opens a window that didn't exist before: events can still arrive between the request and the end of the process. A second QuitGame would start another timer, and BackToMain would request the main menu while the game is closing. A flag set on the first QuitGame makes both handlers return early. I never reset it, because in a built game nothing leads back once the timer is running; even a refused quit ends in the kill.

Take a built game where QuitGame arrives and a quit callback needs 300 ms to write a file. Under the present lines the process dies at once and the file is never written. Under the new ones the callback finishes, the process exits normally and the 5000 ms timer never fires. If that callback blocks forever instead, the timer kills the process after 5000 ms. If BackToMain follows QuitGame by 100 ms during that wait, OnBackPressed returns without calling RequestState.

A play mode test can pin down the part that is safe to automate: raising QuitGame in the editor leaves play mode and the editor process survives. That BackToMain still requests the main menu when no quit is under way deserves a check as well, since the new guard sits directly in front of that call. The timeout is better verified by hand in a built player with a deliberately blocking OnApplicationQuit, because a passing result there means the process is gone. The description at the top of the source says QuitGame ends the process at once, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Quit confirmation state. Entering it plays a menu sound, the "BackToMain" event requests the
- * main menu and the inherited Back handling is disabled. QuitGame ends the process at once instead
- * of moving to another state.
+ * main menu and the inherited Back handling is disabled. QuitGame shuts the game down in an orderly
+ * way instead of moving to another state, and kills the process only if that takes too long. In
+ * the editor it stops play mode.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 {
     #region MEMBERS
     internal override int stateID { get { return (int)EMenuStateID.Quit; } }
+
+    // Time the orderly shutdown may take before the process is killed, in milliseconds.
+    private const int QUIT_TIMEOUT_MS = 5000;
+
+    // Static so that the pending timer is not collected when the shutdown destroys this state.
+    private static System.Threading.Timer s_quitTimer;
+
+    // Set by the first QuitGame and never reset, as there is no way back from there.
+    private bool m_quitting;
     #endregion
 
     #region BKENVENTS CALLBACKS
@@ -49,6 +59,12 @@
     #region BKEVENT CALLBACKS
     private void OnBackPressed(BKEventParameter args)
     {
+        // The game is already closing, so do not switch menus underneath the shutdown.
+        if (m_quitting)
+        {
+            return;
+        }
+
         // Goes to the main menu by its fixed id rather than through the menu mode's back history.
         RequestState((int)EMenuStateID.MainMenu);
     }
@@ -63,8 +79,34 @@
 
     internal override void OnQuitButtonPressed(BKEventParameter args)
     {
-        // Killing the process ends it immediately, so no Exit, profile save or other shutdown code
-        // runs after this.
+        if (m_quitting)
+        {
+            return;
+        }
+        m_quitting = true;
+
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, and a kill would take the editor down.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        // Armed first, so that a shutdown that blocks right away is covered too.
+        StartQuitTimer();
+        Application.Quit();
+#endif
+    }
+
+    private void StartQuitTimer()
+    {
+        s_quitTimer = new System.Threading.Timer(OnQuitTimeout, null, QUIT_TIMEOUT_MS,
+            System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Last resort when the shutdown hangs or was refused. Runs on a pool thread, so it works with
+    /// a blocked main thread but must not use the Unity API.
+    /// </summary>
+    private static void OnQuitTimeout(object state)
+    {
         Process.GetCurrentProcess().Kill();
     }
     #endregion
